Clone in MachineData copies the row one field at a time, repeating all 22 fields of the contract. When a field is added to the table, Clone has to be updated by hand too, and if that is forgotten the copy silently gets the default value. Clone should always copy every field without that list. The result must not change: arrays still shared, same values, same type.

Clone today creates a new MachineData and assigns each field from this instance, one statement per field, from Id through NeedLevel. It is a plain shallow copy: value fields are copied, strings are copied by reference (which is harmless because they are immutable), and the two arrays IncomeJumpLvs and IncomeJumpValues are copied by reference, as the comment inside Clone says. Nothing in the body depends on one field or another; it is only a list. That list is the weakness. The class is a protobuf contract that grows whenever the configuration table gains a column, as the ProtoMember numbering up to 22 suggests. Each new field needs a line in GetData and another in Clone. If the Clone line is missing, nothing fails. The copy simply carries 0, null or 0f for that field, and a copied machine then behaves differently from its source without any error.

The runtime already provides exactly this copy. MemberwiseClone, inherited from object and callable from inside the class, allocates a new instance and copies every instance field shallowly. That covers the same value, string and array semantics the hand list has today, and it also covers fields added later. So Clone becomes a single cast of MemberwiseClone. I considered driving the copy with reflection over the ProtoMember fields, or sharing a field table with GetData. Both add machinery to reproduce what MemberwiseClone already does. GetData stays as it is, because reading columns by name and unboxing them has no runtime equivalent, and its per-field casts are where the real differences between fields are.

The comment inside Clone about shared arrays stays true and must stay, because callers that copy a machine and then change an element of IncomeJumpValues still affect the source. I rewrite that comment so it also says why there is no field list. The header comment describes Clone as copying every field and sharing arrays. That is still correct, and I tighten it to say the copy is memberwise. One difference is theoretical. MemberwiseClone keeps the runtime type, so a subclass instance would clone as that subclass instead of a bare MachineData. The class probably has no subclasses, and the return type and every field value are unchanged either way.

Take a source with Id 3, Income 1.5f and IncomeJumpLvs holding 10 and 25. Under the present lines the clone has Id 3, Income 1.5f and the same array reference, and setting its first level to 5 makes the source read 5 as well. Under the new lines the result is identical. Now take a hypothetical field 23. Under the present lines a clone reads it as its default until someone edits Clone. Under the new lines it carries the source's value at once.

A test should clone a fully populated instance and compare all 22 fields. It should assert that the clone is a distinct object but that both arrays are the same references as the source's. It should also check that changing a value field on the clone, such as NeedLevel, leaves the source untouched.

@@ -2,8 +2,9 @@
  * Holds one row of machine configuration as a protobuf-net contract, where the numbered
  * ProtoMember tags, not the field names, identify each field in the serialized bytes. GetData
  * builds a new instance from a DataRow by looking up each column under its field's name and
- * unboxing it, with two comma-separated columns turned into arrays by TableUtility. Clone copies
- * every field into a new instance, and the copy shares its arrays with the source.
+ * unboxing it, with two comma-separated columns turned into arrays by TableUtility. Clone makes a
+ * memberwise copy of every field into a new instance, and the copy shares its arrays with the
+ * source.
  */
 using ProtoBuf;
 using System.Data;
@@ -121,31 +122,9 @@
 
     public MachineData Clone()
     {
-        MachineData db = new MachineData();
-        db.Id = Id;
-        db.FrontMachineId = FrontMachineId;
-        db.MachineType = MachineType;
-        db.UnlockCost = UnlockCost;
-        db.InPropType = InPropType;
-        db.OutPropType = OutPropType;
-        db.PositionId = PositionId;
-        db.Income = Income;
-        db.IncomePlus = IncomePlus;
-        // Only the array references are copied, so changing an element through the clone also
-        // changes the source.
-        db.IncomeJumpLvs = IncomeJumpLvs;
-        db.IncomeJumpValues = IncomeJumpValues;
-        db.IncomeCost = IncomeCost;
-        db.IncomeCostPlus = IncomeCostPlus;
-        db.SecPerCase = SecPerCase;
-        db.SecPerCasePlus = SecPerCasePlus;
-        db.SecPerCaseCost = SecPerCaseCost;
-        db.SecPerCaseCostPlus = SecPerCaseCostPlus;
-        db.AssetName = AssetName;
-        db.NeedManagerLv = NeedManagerLv;
-        db.Desc = Desc;
-        db.Group = Group;
-        db.NeedLevel = NeedLevel;
-        return db;
+        // MemberwiseClone copies every field, including ones added to the contract later, so
+        // there is no field list to keep in step. Only the array references are copied, so
+        // changing an element through the clone also changes the source.
+        return (MachineData) MemberwiseClone();
     }
 }
